The league select menu offers a how-to-play entry in every play mode, but only social mode has a movie. In any other mode, tapping it tries to open an empty address. The entry should appear only when the current mode has a movie. If the mode no longer has one by the time of the tap, the tap should do nothing at all, leaving the saved scene name and audio state alone.

The how-to-play URL in playVideo starts as String.Empty and receives a value only when UserProperty.CurUserPlayMode equals UserPlayMode.SOC. Nothing after that check stops the coroutine in other modes: it goes on to save the scene name under "HTPR", and the comment there says this happens before the URL is opened. So outside SOC the player taps a normal-looking entry and the game tries to open an address that was never filled in. The menu side has no idea of this, because the "htp" branch in the list overload of FillUI builds its HamburgerMenuItem with id 1007 whatever the mode is.

The real fault is that the menu promises something the mode cannot deliver, so the main answer belongs where the rows are built. Stopping only inside playVideo would avoid the empty address but leave a dead entry on screen. Hiding the row alone is not enough either, since the mode may change between filling the menu and tapping it. I want both places to ask the same question, so the mode check moves out of playVideo into one private method, FindHowToPlayURL, which says whether there is a movie and hands back its address. If another mode gets a movie later, that method is the only place that has to learn about it.

Take an item with ID "htp" while the mode is SOC. Today it becomes a how-to-play entry with id 1007, and playVideo picks Constants.FILE_MOVIE_HOW_TO_PLAY_SOC; both stay exactly so. Take the same item in a mode other than SOC. Today it still becomes entry 1007 and a tap carries String.Empty forward; afterwards the loop continues to the next item and no entry is made. An item with ID "stngs" is unaffected in either mode, because the new condition first requires the ID to be "htp".

In playVideo the lookup comes before isHTPPlaying is set to true. That order matters: leaving the coroutine after raising the flag would keep it raised, and every later tap would return early even once the mode is SOC again. Leaving this early also means "HTPR" is not written and the audio pause state is not reapplied when there is no movie. That seems right, as the player never leaves the game in that case, though whatever reads "HTPR" should be checked for relying on a write without a movie. One limit remains: a menu filled outside SOC does not gain the entry until it is filled again, so it is worth checking that the menu is refilled when the mode changes.

A test should fill the list with "prfle", "htp" and "stngs" in both kinds of mode and expect the how-to-play entry only in SOC. It should also fill in SOC, switch the mode, tap the entry and expect "HTPR" to be unchanged, then switch back and expect a second tap to work. The file's opening comment says "htp" maps to an entry without condition, so it needs the new exception too.

@@ -1,7 +1,8 @@
 /*
  * Runs the hamburger menu of the league select screen. FillUI parses a JSON menu description,
  * clears the old rows and builds entries for each header that has an id. The list overload maps
- * the ids "prfle", "htp" and "stngs" to profile, how-to-play and settings entries. OnClickMenuItem
+ * the ids "prfle", "htp" and "stngs" to profile, how-to-play and settings entries; the how-to-play
+ * entry is left out when the current play mode has no movie. OnClickMenuItem
  * turns a clicked item's id back into a MenuItem value and opens the profile, loads the settings
  * view, or starts playVideo. playVideo opens a how-to-play URL and then restores the audio pause
  * state.
@@ -92,6 +93,12 @@
 			if ("prfle".Equals (item.ID))
 				mMenu = new HamburgerMenuItem (item.DisplayName, "MENU_ITEM_PROFILE", _iconSpriteNameList.Profile.name, _iconSpriteNameList.Profile.color, _keyLineColor, 1006, item.Status);
 			
+			// Without a movie for the current play mode the how-to-play entry would lead nowhere, so
+			// it is left out of the menu.
+			string howtoPlayURL;
+			if ("htp".Equals (item.ID) && !FindHowToPlayURL (out howtoPlayURL))
+				continue;
+			
 			if ("htp".Equals (item.ID))
 				mMenu = new HamburgerMenuItem (item.DisplayName, "MENU_ITEM_HOW_TO_PLAY", _iconSpriteNameList.HowToPlay.name, _iconSpriteNameList.HowToPlay.color, _keyLineColor, 1007, item.Status);
 				
@@ -103,14 +110,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the how-to-play movie of the current play mode. Returns false when the mode has none;
+	/// only social (SOC) play mode has one.
+	/// </summary>
+	private bool FindHowToPlayURL (out string howtoPlayURL)
+	{
+		howtoPlayURL = String.Empty;
+		if (UserProperty.CurUserPlayMode != UserPlayMode.SOC)
+			return false;
+		
+		howtoPlayURL = Constants.FILE_MOVIE_HOW_TO_PLAY_SOC;
+		return true;
+	}
+	
 	private System.Collections.IEnumerator playVideo () {
 		if(isHTPPlaying) yield break;
+		// The play mode may have changed since the menu was filled. This check comes before the
+		// flag is set, so leaving here does not block later taps.
+		string howtoPlayURL;
+		if (!FindHowToPlayURL (out howtoPlayURL)) yield break;
 		isHTPPlaying = true;
-		string howtoPlayURL = String.Empty;
-		// A URL is set only in social (SOC) play mode; in any other mode it stays empty.
-		if (UserProperty.CurUserPlayMode == UserPlayMode.SOC) {
-			howtoPlayURL = Constants.FILE_MOVIE_HOW_TO_PLAY_SOC;
-		}
 		
 		// The current scene name is saved under "HTPR" before the URL is opened.
 		PlayerPrefs.SetString ("HTPR", Application.loadedLevelName);
